In segment mode the ring shows junk categories only as coloured arcs, and nothing says which colour is which. Each slice already carries a Name that is never shown. Hovering a slice should show its category name, so the breakdown can be read.

When SegmentMode is on and the positive sizes add up to more than zero, OnPaint splits the 270° ring into arcs in list order. Each arc gets SweepAngle * Size / total degrees, starting at StartAngle. The junk gauge fills its slices with Name, Size and a palette colour, but the painter only ever reads Size and Color. With several palette colours next to each other, a user cannot tell which arc is which category.

A drawn legend would need space the 252×252 gauge does not have, and it would crowd the centre text. A ToolTip costs no layout space and comes from Windows Forms, which the control already uses. I will hit-test in OnMouseMove by working out the same geometry OnPaint uses. The square size is Math.Min(Width, Height − 32) − 16 − 8. The centre is at Width/2 and 32 + 8 + size/2. A point counts as on the ring when its distance from the centre is within the 8px half pen width of size/2. I turn the point's angle into the GDI+ convention, clockwise from +x, and shift it so the sweep start is 0. Keeping this out of OnPaint means the painter still keeps no state. The only state is the currently hovered slice, and I keep it so SetToolTip runs only when the slice changes rather than on every mouse move.

For a 252×252 gauge, size is 196 and the centre is (126, 138). A point at (126, 40) is 98px from the centre, which is on the ring. atan2 gives −90°, and (−90 − 135 + 720) mod 360 is 135°. With sizes 300 and 100 the first slice covers 0–202.5°, so the tooltip shows the first Name. A point at (126, 236) gives 90°, which maps to 315°. That is past 270°, in the bottom gap, so no tooltip appears. With SegmentMode off, or with no positive size, total stays 0 and the hover does nothing.

Slices are matched by accumulating their true share, not the 0.5° minimum used for drawing. That fits how the start angles advance in OnPaint. A null Name just clears the tooltip. The constants 32, 16 and 8 copy the local values in OnPaint and have to stay in step with them. A test could set two segments on a sized control and check which Seg a point maps to.

@@ -53,6 +53,9 @@
         internal Color CenterColor = Color.Empty;
         internal bool SegmentMode;
         internal List<Seg> Segments = new List<Seg>();
+        /// <summary>Shows the Name of the segment under the mouse while the split ring is drawn.</summary>
+        private readonly ToolTip segTip = new ToolTip();
+        private Seg hoverSeg;
 
         public GaugeControl()
         {
@@ -185,5 +188,34 @@
                 g.DrawString(CenterSub2 ?? "", subFont, subBrush, new RectangleF(c.X - r, c.Y + 26, 2 * r, 18), sf);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Seg hit = null;
+            long total = 0;
+            if (SegmentMode) { foreach (Seg s in Segments) { if (s.Size > 0) { total += s.Size; } } }
+            // Same ring geometry as OnPaint: top 32, thickness 16, margin 8.
+            float size = Math.Min(Width, Height - 32f) - 16f - 8f;
+            if (total > 0 && size >= 10)
+            {
+                float dx = e.X - Width / 2f, dy = e.Y - (32f + 8f + size / 2f);
+                // Angle clockwise from +x like GDI+, shifted so 0 is the start of the sweep.
+                double ang = (Math.Atan2(dy, dx) * 180.0 / Math.PI - StartAngle + 720.0) % 360.0;
+                if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - size / 2f) <= 8f && ang <= SweepAngle)
+                {
+                    double a = 0;
+                    foreach (Seg s in Segments)
+                    {
+                        if (s.Size <= 0) { continue; }
+                        a += SweepAngle * (double)s.Size / total;
+                        if (ang <= a) { hit = s; break; }
+                    }
+                }
+            }
+            if (hit == hoverSeg) { return; }
+            hoverSeg = hit;
+            segTip.SetToolTip(this, hit == null ? null : hit.Name);
+        }
     }
 }
